ContentNode keeps its parent and child links consistent through a setter and two methods that call each other and depend on a precise assignment order to stop. The code that gives back a usage is written out twice, and unloading tests for an unused subtree in two separate places. This makes a small class risky to modify. Simplify it so that each rule exists once. Linking, usage counts, trace texts and the choice of node to unload must stay the same. One difference is acceptable: AddChild(null) still throws, but leaves no null entry among the children.

The awkward part is the Parent setter. It clears _parent, calls RemoveChild on the last parent, assigns the new value and calls AddChild on the new parent. Both methods assign contentNode.Parent in turn, so the setter is entered again from inside itself. It ends only because _parent already holds the value that the nested call passes. The comment above the condition exists to explain this, which is a good sign that the structure is harder than the job.

Take a node N under P1 and set N.Parent to P2. Today _parent becomes null, P1.RemoveChild(N) takes N out of the list and assigns N.Parent = null, and that nested call returns because null equals null. Then _parent becomes P2, P2.AddChild(N) adds N and assigns N.Parent = P2, which returns for the same reason. Finally N's manager gets P2's manager as its parent.

Starting from the other end is more roundabout. P2.AddChild(N) adds N to the list and sets N.Parent, the setter detaches N from P1, and then it calls P2.AddChild(N) a second time. That second call does nothing, because Contains is already true. The result is right, but a reader has to follow two methods and several setter entries to be sure of it.

I want one owner for the links, and the setter is the natural choice, because it knows both the old and the new parent and already updates ContentManager.Parent. It can remove the node from the old parent's _children, assign _parent, add the node to the new parent's _children and set the manager's parent. The private list of another ContentNode is accessible inside the class, so no helper is needed.

With that in place, N.Parent = P2 removes N from P1's list, stores P2, adds N to P2's list and assigns P2's manager, without any nested call. AddChild becomes a plain assignment of contentNode.Parent, and the early return covers a node that is already a child. The alternative is to let AddChild and RemoveChild own the links and have the setter delegate to them. However, a move involves two parents, so one of the methods would still have to call the other.

RemoveChild keeps its Contains check. Without it, P2.RemoveChild(N) would detach N even when N belongs to P1, whereas today that call does nothing. Keeping Contains, rather than comparing the argument's parent with this, also means that RemoveChild(null) stays a silent no-op. The explicit _children.Remove there can go, because assigning null to Parent takes the node out of the list.

AddChild(null) does change slightly. Today Contains(null) is false on a clean list, so null is added to _children before contentNode.Parent throws a NullReferenceException. The null entry then stays behind and breaks any later walk over the children. With the plain assignment the same exception is thrown, but the list is untouched. I see no reason to reproduce the leftover entry.

The manager link deserves a check of its own. Today a move assigns ContentManager.Parent once, directly to the new parent's manager, and a detach assigns null. The single statement with _parent?.ContentManager gives the same value in both cases, still once per real change and still after the node links are in place. That matters because the content hierarchy sets _root.Parent to null before disposing the root, and the builders set Parent in object initializers.

Free and Dispose start with the same two statements: an Interlocked.Decrement and the "Freeing" trace. I move them into a private method that returns the new count. Free ignores the result, and Dispose compares it with zero. Returning the value from Interlocked.Decrement is important: if Dispose read _usageCount again afterwards, another thread could change it in between. I do not make Dispose call Free, because Free returns nothing and Dispose would then need exactly that second read.

IsSelfOrChildrenAreUsed walks the subtree by its own recursion, although Traverse already yields the node and all its descendants. Asking whether any traversed node has IsUsed set expresses the same rule. The dynamic content provider already writes contentNode.Traverse().Any(n => n.IsUsed) for this purpose, so the two forms now agree. Traverse visits later children first, but the order cannot change a yes or no answer, and the node itself still comes first.

Unload asks the same question in two forms. First it tests IsSelfOrChildrenAreUsed on this node and returns if it is true, and then a while loop tests it on each parent. Both are steps of one climb: start at this node and continue while the subtree is unused. A private method can return the last unused node, or null if even the starting node fails the test, and Unload then only has to log and act.

Consider a chain A, B, C, where A has another child D with a usage count of 1, and C goes from 1 to 0 in Dispose. Today the first test passes for C, the loop accepts B and stops at A, and B's manager unloads its hierarchy. The new climb accepts C, then B, stops at A because D is used, and returns B. If C had a used child instead, the climb would return null and the "skipped as children are in use" trace would appear, as it does now.

One detail moves. The "Unloading ... and its hierarchy" trace is written after the climb instead of before it, but it still precedes UnloadHierarchy, and its text and key are the same. A count below zero also behaves as before: an extra Dispose takes 0 to -1, which satisfies the <= 0 test, and IsUsed is false for -1. I leave that leniency alone, because callers may probably rely on it.

Tests should pin the links from both entry points: after N.Parent = P2 and after P2.AddChild(N), N appears once in P2.Children, not at all in P1.Children, and its manager's parent is P2's manager. RemoveChild on a node that belongs to another parent should change nothing. For unloading, a fake manager that records UnloadHierarchy calls can confirm that only B is called in the A, B, C example. It can also show that nothing is called when a descendant is in use, or when Free takes the count to 0.

@@ -38,32 +38,23 @@
 			get { return _parent; }
 			set
 			{
-				// Clearing _parent before RemoveChild, and setting it before AddChild, means the
-				// nested setter calls those methods make see an equal value and return, so the two
-				// sides stop instead of recursing.
-				if (value != _parent)
-				{
-					var lastParent = _parent;
-					_parent = null;
-					lastParent?.RemoveChild(this);
+				if (value == _parent)
+					return;
 
-					_parent = value;
-					if (_parent != null)
-					{
-						_parent.AddChild(this);
-						ContentManager.Parent = _parent.ContentManager;
-					}
-					else
-					{
-						ContentManager.Parent = null;
-					}
-				}
+				// Only this setter changes the links; AddChild and RemoveChild go through it. So the
+				// child lists, _parent and the manager's parent are always updated together.
+				_parent?._children.Remove(this);
+				_parent = value;
+				_parent?._children.Add(this);
+
+				ContentManager.Parent = _parent?.ContentManager;
 			}
 		}
 
 		public ReadOnlyCollection<ContentNode> Children => new ReadOnlyCollection<ContentNode>(_children);
 
-		internal bool IsSelfOrChildrenAreUsed => _usageCount > 0 || Children.Any(c => c.IsSelfOrChildrenAreUsed);
+		// Traverse yields this node first, so its own usages are covered as well.
+		internal bool IsSelfOrChildrenAreUsed => Traverse().Any(n => n.IsUsed);
 		internal bool IsUsed => _usageCount > 0;
 
 		/// <summary>
@@ -96,16 +87,12 @@
 		/// </summary>
 		internal void Free()
 		{
-			var usageCount = Interlocked.Decrement(ref _usageCount);
-			Log.Trace($"Freeing '{Key}', usage count {usageCount}");
+			ReleaseUsage();
 		}
 
 		public void Dispose()
 		{
-			var usageCount = Interlocked.Decrement(ref _usageCount);
-			Log.Trace($"Freeing '{Key}', usage count {usageCount}");
-
-			if (usageCount <= 0)
+			if (ReleaseUsage() <= 0)
 				Unload();
 		}
 
@@ -116,39 +103,52 @@
 
 		public void AddChild(ContentNode contentNode)
 		{
-			if (!_children.Contains(contentNode))
-			{
-				_children.Add(contentNode);
-				contentNode.Parent = this;
-			}
+			contentNode.Parent = this;
 		}
 
 		public void RemoveChild(ContentNode contentNode)
 		{
 			if (_children.Contains(contentNode))
-			{
-				_children.Remove(contentNode);
 				contentNode.Parent = null;
-			}
+		}
+
+		/// <summary>
+		/// Takes one usage off and returns the count that this very call produced, so that callers
+		/// need not read the field again while other threads may change it.
+		/// </summary>
+		private int ReleaseUsage()
+		{
+			var usageCount = Interlocked.Decrement(ref _usageCount);
+			Log.Trace($"Freeing '{Key}', usage count {usageCount}");
+			return usageCount;
 		}
 
 		private void Unload()
 		{
-			if (IsSelfOrChildrenAreUsed)
+			var rootNode = FindHighestUnusedNode();
+			if (rootNode == null)
 			{
 				Log.Trace($"Unloading '{Key}' skipped as children are in use");
 				return;
 			}
 
 			Log.Trace($"Unloading '{Key}' and its hierarchy");
+			rootNode.ContentManager.UnloadHierarchy();
+		}
 
-			var rootNode = this;
-			// Example: chain A, B, C with C just disposed and A still used through another child.
-			// The walk moves from C to B and stops at A, so B's hierarchy is unloaded.
-			while (rootNode.Parent != null && !rootNode.Parent.IsSelfOrChildrenAreUsed)
-				rootNode = rootNode.Parent;
+		/// <summary>
+		/// Climbs from this node while the subtree is unused and returns the last node that passed,
+		/// or null when this node's own subtree is in use.
+		/// Example: chain A, B, C with C just disposed and A still used through another child.
+		/// The climb accepts C and B and stops at A, so B is returned.
+		/// </summary>
+		private ContentNode FindHighestUnusedNode()
+		{
+			ContentNode unusedNode = null;
+			for (var node = this; node != null && !node.IsSelfOrChildrenAreUsed; node = node.Parent)
+				unusedNode = node;
 
-			rootNode.ContentManager.UnloadHierarchy();
+			return unusedNode;
 		}
 	}
 }
